The serial transport for FusionBoot always talks at the serial port's built-in default baud rate, because only the port name and time-outs can be set or saved. Boards whose bootloader runs at another speed cannot be reached. The baud rate should be editable and persisted with the other settings. Configurations saved before this change must still load.

Today the class creates a bare `SerialPort` and sets only the two 5000 ms time-outs. It exposes `Port`, `ReadTimeout` and `WriteTimeout` for editing, and `GetObjectData` writes just the info, port name and time-outs. The baud rate is never touched, so it stays at the `SerialPort` default of 9600. There is no way to change it, and nothing about it survives serialization. For a bootloader link, speed is as basic a setting as the port name, so this is a real gap in what the transport can be configured to do.

I want a `BaudRate` property modelled on the time-out properties. It writes straight through to the live port, with a `Description`, a `DisplayName` and a `DefaultValue` backed by a `defaultBaudRate` constant of 9600. The first constructor assigns that constant explicitly, the same way it does the time-outs, so the designer default and the real initial value cannot drift apart. `GetObjectData` adds the value under a new `baudRateKey` constant.

Reading it back is the delicate part. Data saved before this change has no baud-rate entry, and `info.GetInt32` would throw on it, which would break old configurations. Instead the deserialization constructor walks the `SerializationEntry` items and applies the value only when it finds the key. Missing data therefore leaves the port at 9600, which is exactly what those older saves ran at. The existing keys keep their names and meaning, so the format only gains an optional entry.

Some examples:
- A configuration saved today and reloaded gives 9600 both before and after the change.
- A port set to 115200 and saved round-trips as 115200. Under the present code it cannot be set at all.
- An invalid value such as 0 is rejected by `SerialPort` itself with `ArgumentOutOfRangeException`, just like a bad time-out.
- Changing the baud rate while the port is open is allowed by `SerialPort` and takes effect immediately, so no extra handling is needed.

The header comment lists what is exposed and saved, so it has to mention the baud rate too. A test should cover three things: a default instance reports 9600, a round-trip at 115200 preserves it, and a `SerializationInfo` without the key deserializes to 9600.

@@ -1,9 +1,10 @@
 /*
- * Implements the FusionBoot byte transport over a System.IO.Ports.SerialPort, with the port name
- * and 5000 ms read and write time-outs exposed as editable properties. The SerialPort field is not
- * serialized, so the class implements ISerializable instead. GetObjectData saves the info, port
- * name and time-outs, and the protected constructor builds a new port from them. The port must be
- * opened with Open before any read or write.
+ * Implements the FusionBoot byte transport over a System.IO.Ports.SerialPort, with the port name,
+ * a 9600 baud default rate and 5000 ms read and write time-outs exposed as editable properties. The
+ * SerialPort field is not serialized, so the class implements ISerializable instead. GetObjectData
+ * saves the info, port name, baud rate and time-outs, and the protected constructor builds a new
+ * port from them; data without a baud rate keeps the default. The port must be opened with Open
+ * before any read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 			port = new SerialPort();
 			port.ReadTimeout = defaultReadTimeout;
 			port.WriteTimeout = defaultWriteTimeout;
+			port.BaudRate = defaultBaudRate;
 		}
 
 		protected FusionBootSerialInterface(SerializationInfo info, StreamingContext context)
@@ -36,6 +38,14 @@
 			port = new SerialPort(info.GetString(portNameKey));
 			this.ReadTimeout = info.GetInt32(readTimeoutKey);
 			this.WriteTimeout = info.GetInt32(writeTimeoutKey);
+
+			// The baud rate is optional so that data saved without it still loads at the default.
+			port.BaudRate = defaultBaudRate;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == baudRateKey)
+					this.BaudRate = info.GetInt32(baudRateKey);
+			}
 			this.Info = (FusionBootSerialInterfaceInfo)info.GetValue(infoKey, typeof(FusionBootSerialInterfaceInfo));
 		}
 
@@ -115,6 +125,7 @@
 			info.AddValue(portNameKey, this.port.PortName);
 			info.AddValue(readTimeoutKey, this.port.ReadTimeout);
 			info.AddValue(writeTimeoutKey, this.port.WriteTimeout);
+			info.AddValue(baudRateKey, this.port.BaudRate);
 		}
 
 		#endregion
@@ -154,14 +165,25 @@
 			set { port.WriteTimeout = value; }
 		}
 
+		[Description("The serial baud rate used to communicate with the bootloader.")]
+		[DefaultValue(defaultBaudRate)]
+		[DisplayName("Baud Rate")]
+		public int BaudRate
+		{
+			get { return port.BaudRate; }
+			set { port.BaudRate = value; }
+		}
+
 
 		private const int defaultReadTimeout = 5000;
 		private const int defaultWriteTimeout = 5000;
+		private const int defaultBaudRate = 9600;
 
 		private const string infoKey = "Info";
 		private const string portNameKey = "PortName";
 		private const string readTimeoutKey = "ReadTimeout";
 		private const string writeTimeoutKey = "WriteTimeout";
+		private const string baudRateKey = "BaudRate";
 
 		[NonSerialized]
 		private SerialPort port;
